A phone that posts an entry can wait on work that has nothing to do with it. A resent entry whose answer is already stored still queues behind whatever entry another phone is saving. Every queued phone also waits while the previous phone's reply is being sent, so one poor connection can hold up the rest. A resend that already has its answer should get it straight away, and nobody should wait for somebody else's reply to go out. Entries must still be saved one at a time, never twice, with the same answers and refusals as today.

PostAsync takes the posting semaphore as its very first step and gives it back only in the finally at the end. Everything between runs with one permit for the whole host: the duplicate lookup, opening the books, the save, the review mark, the reload of the document, storing the answer, and writing the response to the phone. Only part of that needs to be exclusive, and this is the path every entry from every paired phone goes through.

Two of those steps are in the wrong place. The first is the lookup of an earlier answer. A resend is most likely when a phone is on a weak connection and has lost its response, so its answer is already stored and needs no work on the books at all. Today it still has to wait for the permit, which means waiting for the complete save of some unrelated entry before a simple lookup can run.

The second is the writing. The replay, the 404 for an unknown company, the 422 for a refused entry and the normal 200 are all awaited while the permit is held. Such a write is usually short, because these bodies are small and the server probably buffers them. But whenever it does have to wait on the connection, every other phone with an entry to post waits too, and nothing about the books is being protected in that time. I have no measurements, so I claim only that the wait is removed, not how large it is in practice.

What must stay exclusive is the stretch from the duplicate check to the storing of the answer. If a resend arrives while the first attempt is mid-save, it has to block until the answer is stored and then find it. So I keep the semaphore around the check, the save and the store, and move that stretch into its own method, SaveOnceAsync. It returns either an answer, a refusal text, or neither when the company is not found. PostAsync turns that result into a response after the permit is back.

In front of that I put a lookup that does not take the semaphore. If it finds an answer, PostAsync writes it and is done. If it finds nothing, the entry goes to SaveOnceAsync, which looks again once it holds the permit. The second look is not redundant: between the first miss and getting the permit, the original attempt may have finished and stored its answer. Without it, a resend sent mid-save would be saved a second time, which is exactly what the semaphore exists to prevent.

Looking things up outside the semaphore means that a lookup can now coincide with a store. Today these calls on replies never overlap, because all of this runs under the one permit. Whether that store is safe for concurrent use on its own still has to be checked, and I would rather not rest on it. A small lock object, replyGate, covers each TryGet and each Save. It is held for that single synchronous call and never across an await, so all a resend waits for there is other lookups or stores.

A tempting alternative is a semaphore per device, since the key starts with the device id and a duplicate can only come from the same phone. That would let entries from two phones save at the same time. It would also change how saves meet inside the books, for example when two documents want the next number, and nothing here shows that this is safe. The summary on posting promises one entry at a time, and I keep that promise.

I also considered calling OpenBooks before taking the permit. That would shorten the exclusive stretch further, but a resend that arrives mid-save would then open the books before it learns that its answer is on the way, and a failure to open would replace an answer it gets today. Two posts could also open the same company at the same moment. The gain does not justify that, so the call stays where it is, after the second look.

Take device "p1" with ref " 42 ", whose key is "p1:42", already answered, while device "p2" is saving a new bill. Under the present lines the resend from p1 stops at posting.WaitAsync, sits through p2's save, reload and response, and only then reaches TryGet. Under the new lines Earlier("p1:42") returns the stored text at once and it goes out with status 200 and the same content type, while p2 is still saving. Both phones receive the same bytes as before.

Now take p1 sending "42" again while its own first attempt is still saving. The first lookup misses, the resend waits for the permit, and the second lookup finds the answer that was stored before the release. The result is one document and two identical replies. Since the first reply is now written after the release, the resend's reply may reach the phone first, which is harmless because the text is the same.

The refusals keep their shape. A missing company comes back from SaveOnceAsync as two nulls and becomes the NoCompany reply; a failed save comes back as the exception's message and becomes the 422 with that message in error. Neither stores anything, so a later resend tries again. An exception from the review mark or the reload still propagates through the finally as it does now. A blank ClientRef still gives an empty key, which goes through the same lookup and store calls as today.

The tests already start a SyncHost on the loopback address, so a test can work through real requests. It should pin that a resend of an answered entry returns the identical body and leaves one document, that two simultaneous posts with the same ref also leave one document, and that a refused entry can be sent again successfully once its cause is gone. A test that holds one save open and expects another phone's resend to complete would show the actual gain, though it probably needs a way to stall the save. The comments that describe where the lock is taken and how long it is held have to change along with the code.

@@ -4,8 +4,9 @@
  * in one company's books. The write routes check a company password, or turn a voucher, bill,
  * journal or Form J into a DocumentInput for PostAsync. Each route that needs the books gets a
  * company and a context factory from OpenBooks, and answers 404 when it finds none. PostAsync
- * saves one entry at a time. It stores each answer under the device and ClientRef, so a resent
- * entry gets the same answer without a second save.
+ * stores each answer under the device and ClientRef, so a resent entry gets the same answer
+ * without a second save. New entries are saved one at a time, but a resend whose answer is already
+ * stored does not queue behind them, and no reply is written while the save lock is held.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -88,7 +89,7 @@
             {
                 var req = Read<VoucherRequest>(body);
                 if (req is null) { await Malformed(ctx); return; }
-                // Day runs while the input is being built, before PostAsync takes its lock. A date
+                // Day runs while the input is being built, before any lock is taken. A date
                 // in none of its three formats throws FormatException, which the pipeline answers
                 // with 400. Vouchers and bills pass no year, while journals and Form J pass
                 // req.Fy.
@@ -159,30 +160,60 @@
     private readonly SemaphoreSlim posting = new(1, 1);
 
     /// <summary>
+    /// Guards the stored answers. It is held for a single lookup or store and never during a save,
+    /// so an answer can be looked up while another entry is still saving.
+    /// </summary>
+    private readonly object replyGate = new();
+
+    /// <summary>The answer already given under this key, or null when there is none yet.</summary>
+    private string? Earlier(string key)
+    {
+        lock (replyGate) return replies.TryGet(key, out var earlier) ? earlier : null;
+    }
+
+    /// <summary>
     /// Saves a phone's entry through DocumentService and marks it for review. A ClientRef this phone
     /// has sent before gets the earlier answer again, and nothing is saved twice.
     /// </summary>
     private async Task PostAsync(HttpContext ctx, string deviceId, string? company, int? fy, string? clientRef, DocumentInput input)
     {
-        // The lock is held through the duplicate check, the save and the reply. A resend arriving
-        // mid-save therefore waits, then finds the stored answer instead of saving again.
+        // Prefixing the device id keeps two phones that use the same ClientRef from sharing an
+        // answer. For example, device "p1" with ref " 42 " gives the key "p1:42".
+        var key = string.IsNullOrWhiteSpace(clientRef) ? "" : deviceId + ":" + clientRef.Trim();
+        // A resend that was answered before is served from here, without waiting for other saves.
+        var answer = Earlier(key);
+        string? refusal = null;
+        if (answer is null) (answer, refusal) = await SaveOnceAsync(key, company, fy, input);
+        // The save lock is free again by now, so a slow phone holds up nobody but itself.
+        if (answer is null)
+        {
+            if (refusal is null) await NoCompany(ctx);
+            else await Reply(ctx, 422, new { error = refusal });
+            return;
+        }
+        ctx.Response.StatusCode = 200;
+        ctx.Response.ContentType = "application/json; charset=utf-8";
+        // A stored answer is replayed byte for byte with 200, so the phone sees the same id, docNo
+        // and total as the first time.
+        await ctx.Response.WriteAsync(answer);
+    }
+
+    /// <summary>
+    /// Saves one entry under the lock and stores its answer. Refusal holds the reason when the
+    /// books refuse the entry; both parts are null when the company or year is not found.
+    /// </summary>
+    private async Task<(string? Answer, string? Refusal)> SaveOnceAsync(string key, string? company, int? fy, DocumentInput input)
+    {
+        // The lock is held through the duplicate check, the save and the storing of the answer. A
+        // resend arriving mid-save therefore waits, then finds the answer instead of saving again.
         await posting.WaitAsync();
         try
         {
-            // Prefixing the device id keeps two phones that use the same ClientRef from sharing an
-            // answer. For example, device "p1" with ref " 42 " gives the key "p1:42".
-            var key = string.IsNullOrWhiteSpace(clientRef) ? "" : deviceId + ":" + clientRef.Trim();
-            if (replies.TryGet(key, out var earlier))
-            {
-                ctx.Response.StatusCode = 200;
-                ctx.Response.ContentType = "application/json; charset=utf-8";
-                // The stored JSON is replayed byte for byte with 200, so the phone sees the same
-                // id, docNo and total as the first time.
-                await ctx.Response.WriteAsync(earlier);
-                return;
-            }
+            // The caller's lookup ran before the wait, and the first attempt may have finished since.
+            var earlier = Earlier(key);
+            if (earlier is not null) return (earlier, null);
             var (_, factory) = OpenBooks(company, fy);
-            if (factory is null) { await NoCompany(ctx); return; }
+            if (factory is null) return (null, null);
             var documents = new DocumentService(factory);
             long id;
             // Any exception from the save becomes a 422 carrying its message. Nothing is stored in
@@ -191,20 +222,17 @@
             catch (Exception ex)
             {
                 // Refused by the books (a closed date, a missing account, a repeated number): the phone shows why.
-                await Reply(ctx, 422, new { error = ex.Message });
-                return;
+                return (null, ex.Message);
             }
             // The id from SaveNewAsync is used both to flag the entry for review and to reload it,
             // so that docNo and GrandTotal come from the saved document.
             await documents.MarkMobileUnreviewedAsync(id);
             var doc = await documents.GetAsync(id);
             var answer = JsonSerializer.Serialize(new { id, docNo = doc.DocNo, total = doc.GrandTotal }, Json);
-            // The answer is stored before it is written, so if the response is lost on the way,
-            // the retry still gets this answer.
-            replies.Save(key, answer);
-            ctx.Response.StatusCode = 200;
-            ctx.Response.ContentType = "application/json; charset=utf-8";
-            await ctx.Response.WriteAsync(answer);
+            // The answer is stored before the lock is released and before it is written, so a
+            // waiting resend finds it, and a retry after a lost response still gets it.
+            lock (replyGate) replies.Save(key, answer);
+            return (answer, null);
         }
         finally { posting.Release(); }
     }
